Scores reported before the player is signed in to Game Center are silently thrown away, and so are scores whose report fails. A best score set in the first seconds of play, or while offline, never reaches the leaderboard. There is also still no way to report achievement progress: `uploadAchievements()` is an empty stub, so the achievements screen can only ever show nothing earned.

Scores and achievement progress that cannot be sent right away should be kept and sent once a user is signed in, and failed reports should be retried.

Today `uploadDataToGameCenter` builds the leaderboard ID from `Application.bundleIdentifier` plus `leaderboardID`. If `Social.localUser.authenticated` is true it calls `Social.ReportScore`; otherwise it falls into an empty else branch, and the comment above the check says so openly. The callback only logs success or failure. Sign-in is started asynchronously in `Start`, so there is a window at launch where a finished round's score is lost. The same happens when sign-in fails or the device is offline. A failed report is logged and then forgotten.

The achievement side is thinner still. `showAchievements` and `ProcessLoadAchievements` can list and display achievements, but nothing in the class ever reports progress. `uploadAchievements()` is public and empty.

I want both kinds of report to be kept when they cannot be sent, and flushed at the points where sending becomes possible. For the score, a single pending value is enough. The parameter is the player's best, and each call supersedes the previous one.

I deliberately keep the latest value rather than the largest. The class does not know whether the leaderboard sorts high-to-low or low-to-high. Callers already pass their current best, so the most recent call is right under either order.

Concretely, the unauthenticated branch stores `pendingBest` and sets `hasPendingBest`. The authenticated branch clears `hasPendingBest`, since the value being sent now supersedes anything older, and then hands the value to a private `reportScore`. That helper holds the old `Social.ReportScore` call with its log lines unchanged. On failure it puts the score back into the pending slot, but only if nothing newer has been queued in the meantime. A late failure callback must not overwrite a fresher best.

For achievements I add a public `reportAchievement(string achievementID, double percentCompleted)`. It follows the leaderboard convention: the ID is a suffix appended to `Application.bundleIdentifier`, so ".achievement1" becomes "app.id.achievement1". Using the same scheme as `leaderboardID` keeps the two consistent for whoever configures them in the store console.

Progress is clamped to 0–100 with `System.Math`, because Game Center works in percent and a caller passing 140 should simply complete the achievement. The progress goes into a `Dictionary<string,double>` keyed by full ID. `rememberAchievement` only replaces an entry when the new percentage is higher. Achievement progress never goes backwards, so reporting 50 and then 30 before sign-in keeps 50. This needs `System.Collections.Generic`, which the class does not import yet.

`reportAchievement` then just calls `uploadAchievements()`. That gives the existing empty public method a real job, flushing the queue, without changing its signature. Any code that calls it today still compiles and now does something sensible.

`uploadAchievements` returns early when no user is signed in or the queue is empty. Otherwise it copies the queue into a list and clears it before issuing one `Social.ReportProgress` per entry. A failure callback calls `rememberAchievement` again, and copying first means such a callback can never mutate the collection being iterated, even if an implementation invokes it synchronously.

Inside the loop I copy `entry.Key` and `entry.Value` into locals declared in the loop body before the lambda captures them. Older Mono compilers give `foreach` a single shared iteration variable, and capturing it directly would make every callback see the last entry.

Flushing happens in three places. The first is `ProcessAuthentication` on success, right after the existing log line. This is the main case: anything queued during the launch window goes out as soon as sign-in completes. The second is `Start`, when the user is already authenticated. The guard there exists so a second `GameCenter` component does not start another sign-in. That same moment is a natural retry point for reports that failed earlier, so the new else branch calls `reportPendingScore()` and `uploadAchievements()`. The third is any later `reportAchievement` call, which sends earlier failures along with the new entry. For the score, the next `uploadDataToGameCenter` call supersedes a failed value anyway.

`reportPendingScore` checks both `hasPendingBest` and authentication. It clears the flag before calling `reportScore`, so a failure can requeue the value cleanly.

I considered persisting pending reports with PlayerPrefs so they survive an app restart. I am leaving that out: it adds a stored format, and Game Center itself keeps the best score on its side once any report gets through. The in-memory queue covers the real gap, which is the launch window and transient failures within a session.

I am also not changing `leaderBoard` or `showAchievements`. Callers such as the leaderboard buttons in GamePlay and HomeScript keep opening the UI exactly as before.

Example: with no user signed in, `uploadDataToGameCenter(120)` and then `uploadDataToGameCenter(150)`. Today both are dropped. With the change, `pendingBest` is 150 when authentication succeeds, and one `ReportScore(150, bundleIdentifier + ".leaderboard1")` is issued.

Second example: `reportAchievement(".achievement1", 50)`, then `reportAchievement(".achievement1", 30)`, both before sign-in. The queue holds 50 under "app.id.achievement1", and 50 is what gets reported after sign-in. If that report fails, 50 goes back into the queue and the next flush retries it.

Once signed in, `uploadDataToGameCenter(200)` reports immediately, as it does today, and logs the same messages.

The header comment currently says every result is only written to the log. It also lists only score, leaderboard and achievements screen. Both become false, so I rewrite it to mention achievement progress, the shared ID scheme and the keep-and-retry behaviour. I also replace the "dropped, not queued" comment.

A test should pin down several cases. A score reported before authentication is sent exactly once after a successful sign-in, with the last value given. A failure does not overwrite a newer pending score. Achievement progress keeps the maximum per ID and is clamped to 100. The stubs will probably need `ReportProgress` to record calls so this can be checked.

@@ -1,11 +1,15 @@
 /*
  * Connects the game to the platform's social service (Game Center on iOS). Start signs in the
- * local user, and the static methods report a best score, open the leaderboard and open the
- * achievements screen. Other scripts, such as GamePlay's leaderboard button, call these methods.
- * The leaderboard ID used for both reporting and display is the app's bundle identifier with
- * leaderboardID appended. Every load and report call is asynchronous, and its result is only
- * written to the log.
+ * local user, and the static methods report a best score, report achievement progress, open the
+ * leaderboard and open the achievements screen. Other scripts, such as GamePlay's leaderboard
+ * button, call these methods. The leaderboard ID used for both reporting and display is the app's
+ * bundle identifier with leaderboardID appended; achievement IDs are built the same way. Every
+ * load and report call is asynchronous. A score or achievement progress that cannot be reported,
+ * because no user is signed in or the report fails, is kept and sent again after sign-in, on a
+ * later report or when the next GameCenter component starts; other results are only written to
+ * the log.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 	using UnityEngine.SocialPlatforms.GameCenter;
@@ -15,6 +19,13 @@
 	/// "app.id.leaderboard1".
 	/// </summary>
 	public static string leaderboardID=".leaderboard1";   
+
+	// Best score that could not be reported yet; a newer call replaces it.
+	private static long pendingBest;
+	private static bool hasPendingBest=false;
+
+	// Achievement progress waiting to be reported, keyed by the full achievement ID.
+	private static Dictionary<string,double> pendingAchievements = new Dictionary<string,double>();
 
     // Use this for initialization
     void Start ()
@@ -28,6 +39,12 @@
                  ProcessAuthentication(success);
              });
         }
+        else
+        {
+            // Already signed in: retries whatever is still waiting from earlier failed reports.
+            reportPendingScore();
+            uploadAchievements();
+        }
         
         // Lets the platform show its own banner when an achievement completes, with no UI of the
         // game's own.
@@ -42,6 +59,10 @@
                 " userName= " + Social.localUser.userName +
                 " id=" + Social.localUser.id +
                 " underage=" + Social.localUser.underage);
+
+            // Sends what was reported while no user was signed in.
+            reportPendingScore();
+            uploadAchievements();
 
 
         } else {
@@ -73,21 +94,46 @@
 
 	public static void uploadDataToGameCenter( long Best )
 	{
+		// Without a signed-in user the score is kept and reported after sign-in; a newer call
+		// replaces a score that is still waiting.
+		if(Social.localUser.authenticated)
+		{
+			hasPendingBest = false;
+			reportScore(Best);
+		}
+		else
+		{
+			pendingBest = Best;
+			hasPendingBest = true;
+		}
+	}
+
+	private static void reportScore( long Best )
+	{
 		string iOS_LeaderboardID =  Application.bundleIdentifier + leaderboardID;
-		// Without a signed-in user the score is dropped, not queued for later.
-		if(Social.localUser.authenticated)
-		{
-			Social.ReportScore(Best  ,iOS_LeaderboardID , success => 
+		Social.ReportScore(Best  ,iOS_LeaderboardID , success => 
+			{
+				if (success)
+					Debug.Log("==iOS GC report score ok: " + Best + "\n");
+				else
 				{
-					if (success)
-						Debug.Log("==iOS GC report score ok: " + Best + "\n");
-					else
-						Debug.Log("==iOS GC report score Failed: " + iOS_LeaderboardID + "\n"); 
-
-				});
-		}
-		else
-		{
+					Debug.Log("==iOS GC report score Failed: " + iOS_LeaderboardID + "\n"); 
+					// Keeps the score for the next attempt unless a newer one is already waiting.
+					if(!hasPendingBest)
+					{
+						pendingBest = Best;
+						hasPendingBest = true;
+					}
+				}
+			});
+	}
+
+	private static void reportPendingScore()
+	{
+		if(hasPendingBest && Social.localUser.authenticated)
+		{
+			hasPendingBest = false;
+			reportScore(pendingBest);
 		}
 	}
 
@@ -126,8 +172,53 @@
 		}
 
 
+	/// <summary>
+	/// Reports progress (0 to 100) for an achievement. Like leaderboardID, achievementID is a
+	/// suffix appended to Application.bundleIdentifier. Without a signed-in user the progress is
+	/// kept and sent by uploadAchievements after sign-in.
+	/// </summary>
+	public static void reportAchievement( string achievementID, double percentCompleted )
+	{
+		string real_AchievementID = Application.bundleIdentifier + achievementID;
+		percentCompleted = System.Math.Max(0.0, System.Math.Min(100.0, percentCompleted));
+		rememberAchievement(real_AchievementID, percentCompleted);
+		uploadAchievements();
+	}
+
+	/// <summary>
+	/// Sends all achievement progress that is still waiting; does nothing without a signed-in user.
+	/// </summary>
 	public static void uploadAchievements()
 	{
+		if(!Social.localUser.authenticated || pendingAchievements.Count == 0)
+			return;
+
+		// Copies the queue first, so a failure callback can put entries back while this loop runs.
+		List<KeyValuePair<string,double>> toReport = new List<KeyValuePair<string,double>>(pendingAchievements);
+		pendingAchievements.Clear();
+		foreach (KeyValuePair<string,double> entry in toReport)
+		{
+			string id = entry.Key;
+			double percent = entry.Value;
+			Social.ReportProgress(id, percent, success =>
+				{
+					if (success)
+						Debug.Log("==iOS GC report achievement ok: " + id + " " + percent + "\n");
+					else
+					{
+						Debug.Log("==iOS GC report achievement Failed: " + id + "\n");
+						rememberAchievement(id, percent);
+					}
+				});
+		}
+	}
+
+	// Progress never goes back, so only a higher percentage replaces a waiting one.
+	private static void rememberAchievement( string id, double percent )
+	{
+		double known;
+		if(!pendingAchievements.TryGetValue(id, out known) || percent > known)
+			pendingAchievements[id] = percent;
 	}
 
 
